The storage device manager can show the selector a second time after the player has already picked a device. This happens when a prompt or a lost device asks for the selector while one is open, and cancelling the extra selector then loses the good choice. The outcome also arrives whenever the Guide reports it, possibly in the middle of an Update. A picked device should settle any request still waiting for that same player. Device changes and events should reach the game only from its own Update or from the prompt call. Cancelling should behave as it does now.

The manager holds one request flag, mShowSelector, and ShowSelector clears it just before opening the Guide's selector. From then on nothing records that a selector is out. The only guard against opening another is Guide.IsVisible, which delays a new request but does not cancel it. A request that arrives while the selector is open therefore sits in the flag and fires as soon as the Guide closes.

Such requests are easy to come by. PromptForDevice may be called again, and Update keeps watching the old device while the player is choosing a new one. The engine subscribes to both DeviceSelectorCanceled and DeviceDisconnected, and the EventResponse of either can ask for the selector again. A player who is prompted to change devices and pulls the old one while choosing is enough to cause it.

Take that case with values. Device A is held, the selector is open for PlayerIndex.One and mShowSelector is false. A is unplugged, Update sets mDevice to null, and the handler answers with Prompt, so mShowSelector becomes true. The player picks B. Under the present lines SelectorClosed stores B and leaves mShowSelector true, so the next chance opens another selector. If the player dismisses that as a nuisance, EndShowStorageDeviceSelector returns null and B is gone. Under the new lines, taking B sets mShowSelector to false and B stays.

The second half of the problem is where SelectorClosed runs. It is handed to the Guide as a callback, and the Guide probably invokes it on a thread other than the game's on at least some platforms. Update reads mDevice twice in one condition, first against null and then for IsConnected. A cancel landing between those two reads leaves the second one with a null reference. Worse, if A is found disconnected and B is stored just before Update assigns null, the new choice is silently wiped. The cancel handlers also run wherever the callback does, which is an awkward place for game code.

I could put a lock around mDevice and mShowSelector, but handlers would then either run under the lock or still run off the game's thread. Clearing the flag in SelectorClosed alone would cure the repeated selector and leave the interleaving. Keeping the IAsyncResult and looking at IsCompleted from the game's side solves both at once. The pending result doubles as the record that a selector is out, and no state is touched from outside.

So ShowSelector stores what BeginShowStorageDeviceSelector returns in mSelectorResult, passes no callback, and refuses to open while that field is set. TakeSelection does what SelectorClosed does now, once the result is complete. It clears the field before ending the call and before raising anything, so a cancel handler that prompts straight away is not blocked by the selector that has just finished. Update calls TakeSelection before the connection check, so a freshly picked B is in place before A could be reported as lost.

Where the selector finishes immediately, the callback probably runs inside the Begin call today, and a caller may find Device filled as soon as PromptForDevice returns. I keep that by calling TakeSelection right after the Begin call. If the result is not complete it returns without doing anything, and Update picks the result up later. This is why the class summary has to name PromptForDevice as well as Update as a source of device changes and events.

Clearing the waiting request needs some care about whose request it is. PlayerToPrompt can be changed while a selector is open, and a prompt for PlayerIndex.Two should not vanish because PlayerIndex.One picked something. I remember the player the selector was opened for in mSelectorPlayer and drop the request only when it equals mPlayerToPrompt. With One opened, Two requested and B picked by One, mShowSelector stays true and Two still gets a selector. On a cancel I leave the flag alone, so a waiting request still shows the selector and the event response still has its say.

Two consequences are worth accepting knowingly. A request for the same player that lands after the pick but before the next Update counts as answered, which seems right since a device has just been chosen. And an asynchronous result now waits for Update, so the component must be updated for it to arrive. Deferred prompts and the disconnect check already depend on that, but it still has to be checked that the engine updates the manager while the Guide is up.

A test needs some stand-in for the Guide, since the calls are static. It should pin down that a disconnect during an open selector followed by a pick of B opens no further selector and keeps B, and that the same sequence ending in a cancel leaves Device null and does open one. It should also check that a request for another player survives a pick, that no event fires between completion and the next Update, and that an immediately completed result is available when PromptForDevice returns.

@@ -9,6 +9,8 @@
     /// Keeps the storage device the player chose. A prompt waits until the Guide is free, then
     /// shows the Guide's device selector; a cancelled selector or a lost device raises an event
     /// whose EventResponse decides whether the selector is shown again.
+    /// The selector's outcome is collected on the game's side: Device changes and the events are
+    /// raised only from within Update or PromptForDevice, never from a callback of the Guide.
     /// </summary>
     public class StorageDeviceManager : GameComponent
     {
@@ -18,6 +20,12 @@
         StorageDevice mDevice;
         PlayerIndex mPlayerToPrompt = PlayerIndex.One;
         bool mShowSelector;
+
+        // The selector that is out, or null when there is none or its outcome has been taken.
+        IAsyncResult mSelectorResult;
+
+        // The player that selector was opened for; mPlayerToPrompt may change while it is open.
+        PlayerIndex mSelectorPlayer = PlayerIndex.One;
 
         public StorageDevice Device
         {
@@ -37,6 +45,8 @@
 
         /// <summary>
         /// Asks for the selector; it is shown on this or a later Update, once the Guide is closed.
+        /// If a selector is already open for the same player, a device picked there answers this
+        /// request too, and no second selector follows.
         /// </summary>
         public void PromptForDevice()
         {
@@ -46,6 +56,9 @@
 
         public override void Update(GameTime mGameTime)
         {
+            // A new choice comes first, so that the device it replaces is not reported as lost.
+            TakeSelection();
+
             // A device that stops being connected is dropped before its owner hears of it.
             if (mDevice != null && !mDevice.IsConnected)
             {
@@ -60,20 +73,42 @@
 
         void ShowSelector()
         {
-            if (mShowSelector && !Guide.IsVisible)
+            // Only one selector is out at a time; its outcome is taken before the next one opens.
+            if (mShowSelector && mSelectorResult == null && !Guide.IsVisible)
             {
                 mShowSelector = false;
-                Guide.BeginShowStorageDeviceSelector(mPlayerToPrompt, SelectorClosed, null);
+                mSelectorPlayer = mPlayerToPrompt;
+                mSelectorResult = Guide.BeginShowStorageDeviceSelector(mSelectorPlayer, null, null);
+
+                // A selector that finishes at once does not have to wait for the next Update.
+                TakeSelection();
             }
         }
 
-        void SelectorClosed(IAsyncResult mResult)
+        /// <summary>
+        /// Takes the outcome of the selector once it is complete; does nothing before that.
+        /// </summary>
+        void TakeSelection()
         {
+            if (mSelectorResult == null || !mSelectorResult.IsCompleted)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler that prompts again is not held up by this selector.
+            IAsyncResult mResult = mSelectorResult;
+            mSelectorResult = null;
+
             // A null device means the player cancelled the selector.
             mDevice = Guide.EndShowStorageDeviceSelector(mResult);
             if (mDevice == null)
             {
                 Respond(DeviceSelectorCanceled);
+            }
+            else if (mSelectorPlayer == mPlayerToPrompt)
+            {
+                // The choice also answers a request made while the selector was open.
+                mShowSelector = false;
             }
         }
 
